The worker hands a batch's notifications to Parallel.ForEach with no upper limit, so a large batch can open more simultaneous SMTP sends than a mail server accepts. Operators need to be able to cap concurrent sends through a module parameter named maxParallelSends. Without that parameter, behaviour must stay as it is today. An unusable value should produce a warning and leave sending uncapped, not stop the worker.

Run receives moduleParams, but its own summary says the dictionary is never read. The loop over batch.Notifications calls Parallel.ForEach with only the source and the body, so MaxDegreeOfParallelism keeps its default of -1, which means no explicit limit. The thread pool and the scheduler then decide how many iterations overlap, and when the bodies block on network I/O the pool tends to add threads. Each iteration probably performs its own SMTP send, and mail servers commonly restrict simultaneous connections, so an operator needs a way to choose the number.

I will read the limit from moduleParams, because that argument already reaches Run and its values can differ between runs. A new entry in Settings would also work, but it would need a change to the settings definition as well, and it would leave moduleParams unused. A hard-coded limit is worse, since it would slow existing deployments that have no problem today. A semaphore around the send is unnecessary, because ParallelOptions already expresses this limit and keeps the property that the next frame is not read until the current batch finishes.

The options can be built once, right after the start message, and reused for every batch, since nothing modifies them afterwards. With maxParallelSends set to "4" and a batch of 20 notifications, the present code ignores the value and runs with -1, so all 20 may overlap if enough threads are available. With the new code MaxDegreeOfParallelism is 4, so at most four iterations run at the same time. With no such key, or with a null moduleParams, the options keep -1, which is exactly what the overload without options uses.

The value "0" needs care, because the MaxDegreeOfParallelism setter throws ArgumentOutOfRangeException for zero and for anything below -1. If that exception were thrown here, the worker would stop before it connects its socket. I therefore accept only integers greater than zero. Anything else, such as "0", "-3", "many" or a null value, is logged as a warning that contains the rejected text, and sending stays unlimited. An explicit "-1" is also rejected with a warning, although the resulting behaviour is the same; leaving the parameter out is the clear way to ask for no limit. The summary on Run has to change too, since only module remains unread.

A test should pin down how the parameter is interpreted: "4" gives 4, while a missing key, a null dictionary, "0" and "many" all give -1, and only the last two log a warning. A second test could run a batch with a limit of 2 against a slow fake SMTP server and check that no more than two sends overlap. The limit applies to one worker only, so several workers using the same mail server each need a suitably smaller value.

@@ -37,12 +37,45 @@
 
         #region Methods
         /// <summary>
-        /// Blocks the calling thread for the worker's lifetime, and module and moduleParams are
-        /// never read.
+        /// Reads the optional "maxParallelSends" module parameter. When it is missing, or is not a
+        /// whole number above zero, the returned options keep their default of no limit.
+        /// </summary>
+        private static ParallelOptions CreateParallelOptions(System.Collections.Generic.IDictionary<string, string> moduleParams)
+        {
+            const string parameterName = "maxParallelSends";
+
+            var parallelOptions = new ParallelOptions();
+            string value;
+
+            if (moduleParams == null || !moduleParams.TryGetValue(parameterName, out value))
+            {
+                return parallelOptions;
+            }
+
+            int maxParallelSends;
+
+            // Zero must not reach MaxDegreeOfParallelism, whose setter throws for it.
+            if (int.TryParse(value, out maxParallelSends) && maxParallelSends > 0)
+            {
+                parallelOptions.MaxDegreeOfParallelism = maxParallelSends;
+            }
+            else
+            {
+                _logger.Warn($"Module parameter {parameterName} is not a positive number [{value}], parallel sends are not limited.");
+            }
+
+            return parallelOptions;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the worker's lifetime. moduleParams may limit the parallel
+        /// sends, and module is never read.
         /// </summary>
         public void Run(JALNOTIX.Core.IModule module, System.Collections.Generic.IDictionary<string, string> moduleParams)
         {
             _logger.InfoFormat("calvanex-notification-email-worker has been started.");
+
+            var parallelOptions = CreateParallelOptions(moduleParams);
 
             using (var pullSocket = new PullSocket())
             {
@@ -89,7 +122,7 @@
 
                         // Parallel.ForEach returns only after every notification has been handled,
                         // so the next frame is not read until this batch finishes.
-                        Parallel.ForEach(batch.Notifications, notification =>
+                        Parallel.ForEach(batch.Notifications, parallelOptions, notification =>
                         {
                             string error;
 
